The settings test changes the real user settings under the SANET key, but it only puts the default folder back afterwards. The R scripts path stays pointed at a throwaway "\tmp\snap_setting_…\R" folder, and the vertex tolerance stays at 0.00001 instead of whatever the user had. Every run of the suite silently overwrites two of the developer's own settings. The test should leave all three values it touches as it found them, and it should confirm that a freshly opened settings dialog shows those original values again.

The settings test opens a first frmSetting only to read txtDefaultPath into oldFolder. It then saves a generated folder, a derived R scripts path and a tolerance of "0.5" through btnOK_Click. A third dialog checks those values and presses the default-tolerance button, and the test checks that the registry now holds "0.00001". At the end it opens Software\SANET with CreateSubKey and writes oldFolder back under "DefaultPath". That cleanup is the only one. Nothing restores the R scripts path or the tolerance.

The comment above oldFolder says the folder is kept because the test changes the real user setting. The same is true of the other two fields, and that reasoning was only applied to one of them. Take a user who had an R scripts folder of "C:\R" and a tolerance of "0.001". After one run today, the default folder is back to what it was, but the R scripts field shows "\tmp\snap_setting_<guid>\R" and the tolerance shows "0.00001". After the change, all three show what they showed before the run.

I want to keep the restore in the same terms the test already uses. I know the registry names "DefaultPath" and "VertexTolerance" from this file, but I do not know the name the dialog uses for the R scripts path. Guessing it would either restore nothing or create a stray value. The test itself already shows that btnOK_Click stores all three text boxes: the third dialog reads back the folder, the R path and "0.5" after the second one pressed OK. So the cleanest restore fills a fresh frmSetting with the three saved values and presses OK. That writes every field under whatever names the dialog uses. It also replaces the direct DefaultPath registry write, which becomes redundant.

I put that step in a small private static helper next to the test. The sequence of building a dialog, setting three boxes and clicking OK is the same one the test performs for its own values, so naming it keeps the end of the test readable. It takes the three strings and does nothing else.

I also want the test to pin that the restore worked, not just that it ran. After the helper returns, a new frmSetting should show oldFolder, oldRScripts and oldTolerance in the three boxes. This adds checks and loosens none. It also covers the round trip of the user's real values through the dialog, which the generated values alone do not exercise.

One edge case is a value the OK handler might refuse, such as an empty folder on a machine where nothing was ever set. The restored values were read straight out of the dialog, so they are probably ones it already showed and accepted. The old code wrote DefaultPath raw, which sidestepped any validation, and that is the one behavioural difference I am accepting. If OK rejected an empty folder, the added assertions would show it rather than hide it.

I considered wrapping the body in try/finally so the restore also runs when an earlier assertion fails. That means re-indenting the whole test. An assertion inside a finally block would also replace the original failure message. I am keeping the restore at the end, in the same position as the existing DefaultPath write, so the scope matches what is there today.

The first dialog now reads three values instead of one, and its comment changes to speak of values and settings in the plural. The registry check for "0.00001" stays exactly where it is, before the restore, so it still proves that the default button itself writes the tolerance. The other two tests are untouched.

@@ -63,11 +63,15 @@
     {
         string folder = "\\tmp\\snap_setting_" + Guid.NewGuid().ToString("N");
         string oldFolder;
+        string oldRScripts;
+        string oldTolerance;
         using (var setting = new frmSetting())
         {
-            // The current default folder is kept so it can be written back at the end, since the
-            // test changes the real user setting.
+            // The current values are kept so they can be written back at the end, since the
+            // test changes the real user settings.
             oldFolder = Ui.Get<TextBox>(setting, "txtDefaultPath").Text;
+            oldRScripts = Ui.Get<TextBox>(setting, "txtRScriptsPath").Text;
+            oldTolerance = Ui.Get<TextBox>(setting, "txtVertexTolerance").Text;
         }
         using (var setting = new frmSetting())
         {
@@ -91,9 +95,28 @@
         {
             Assert.Equal("0.00001", (string)reg.GetValue("VertexTolerance"));
         }
-        using (var reg = Registry.CurrentUser.CreateSubKey(@"Software\SANET"))
+
+        // Every field the test changed is written back, then a fresh dialog must show the values
+        // the test found.
+        RestoreSetting(oldFolder, oldRScripts, oldTolerance);
+        using (var setting = new frmSetting())
         {
-            reg.SetValue("DefaultPath", oldFolder);
+            Assert.Equal(oldFolder, Ui.Get<TextBox>(setting, "txtDefaultPath").Text);
+            Assert.Equal(oldRScripts, Ui.Get<TextBox>(setting, "txtRScriptsPath").Text);
+            Assert.Equal(oldTolerance, Ui.Get<TextBox>(setting, "txtVertexTolerance").Text);
+        }
+    }
+
+    // Writes the given values back through the settings dialog's own OK step, so each field is
+    // stored under the registry name the dialog itself uses.
+    private static void RestoreSetting(string folder, string rScripts, string tolerance)
+    {
+        using (var setting = new frmSetting())
+        {
+            Ui.Get<TextBox>(setting, "txtDefaultPath").Text = folder;
+            Ui.Get<TextBox>(setting, "txtRScriptsPath").Text = rScripts;
+            Ui.Get<TextBox>(setting, "txtVertexTolerance").Text = tolerance;
+            Ui.Click(setting, "btnOK_Click");
         }
     }
 }
